The "order already placed" screen shows a stale message when its order number changes. `OrderNumber` is a settable, change-notifying property, but the "Заказ №… уже размещен" text is built only once, in the constructor. Any later assignment to `OrderNumber` leaves `MessageText` naming the old order, so a reused or late-filled view model shows the wrong order to the user. `MessageText` should always match the current `OrderNumber` while the screen is open. The box, cells and hint texts, the constructor signature and the close behaviour should stay as they are.

Today the constructor stores `OrderNumber` and `PlacementCells` and then calls `BuildDisplayData` exactly once. That method writes all four display properties in one pass. `MessageText` is interpolated from `OrderNumber` at that moment and never touched again. The file's own header says so: later changes to `OrderNumber` do not update `MessageText`. That is a documented flaw, not a design choice. `OrderNumber` carries `[Reactive]` and has a public setter, so the class invites callers and bindings to change it, and the view then shows text that contradicts the property it came from.

Take an example. The view model is built with order number "123". The message reads "Заказ №123 уже размещен". If something then sets `OrderNumber` to "456", the property holds "456" but the message still reads "Заказ №123 уже размещен". After my change the same assignment produces "Заказ №456 уже размещен".

The other three texts do not have this problem. `PlacementCells` is get-only and fixed in the constructor, so `BoxText` and `CellsText` can never go stale against it, short of someone mutating the list in place. `HintText` is a constant. Only the message depends on a value that can change after construction.

One option is to keep `BuildDisplayData` whole and rerun it whenever `OrderNumber` changes. That would regroup and re-sort the cells and reassign `BoxText` and `CellsText` with identical strings on every order-number change. That is pointless work, and the coupling misleads the reader: it suggests box and cell texts depend on the order number when they do not. So I split the method in two. `BuildMessageText` writes only `MessageText`. `BuildPlacementTexts` writes the hint plus the box and cell texts and keeps every branch of the old logic unchanged: the empty-list dashes, the single-cabinet form and the multi-cabinet "Бокс №N: …" segments.

To drive the message I use `this.WhenAnyValue(x => x.OrderNumber)`, which ReactiveUI already provides and the file already imports. It emits the current value as soon as it is subscribed. So subscribing in the constructor, after `OrderNumber` has been assigned, sets `MessageText` before the constructor returns, exactly as the old single call did. Every later assignment that actually changes the value emits again and rebuilds the text. The setter generated for `[Reactive]` only raises on a real change, so assigning the same number twice does not rebuild. That is harmless either way, since the result would be identical.

I considered a computed property with an `ObservableAsPropertyHelper`. That would change `MessageText` from a settable `[Reactive]` property into a read-only one. Any code or binding that assigns `MessageText` today would break. Keeping the property shape and feeding it from a subscription changes nothing for the view's bindings.

The subscription has to be disposed, and the class already has the right place for that. `_disposables` is the `CompositeDisposable` that `Close` disposes after the window closes. Today the constructor builds a local `CompositeDisposable`, adds the `ThrownExceptions` logging subscription and then assigns the field. I assign the field directly at the top instead, which a readonly field allows in the constructor. The order-number subscription goes into it first, then the error-logging subscription once `CloseCommand` exists. The local variable goes away because nothing else needs it.

Ordering inside the constructor matters. The subscription must come after `OrderNumber` is assigned, or the first emission would carry null and produce "Заказ № уже размещен" until the real value arrived. `BuildPlacementTexts` still has to follow the `PlacementCells` assignment, including the null-to-empty fallback, so its empty branch handles a null argument as before.

Several comments become false and need mending. The header has to say that `MessageText` now follows `OrderNumber` until `Close`, and that only the placement texts are built once. The summary on `_disposables` has to mention that it holds two subscriptions. The constructor comment about the empty-input branch has to name `BuildPlacementTexts`. The remark in `Close` about disposing after the window closes should note that this also ends the message updates. I also add a short summary on `OrderNumber` so readers know that setting it is supported.

After `Close` has run, the subscription is disposed and further assignments to `OrderNumber` no longer touch `MessageText`. That is acceptable because the window is gone. I state it in the header so nobody expects otherwise. If `Close` throws inside the dispatcher call, the disposal is skipped as before. The subscription then stays alive alongside the error-logging one, which matches the existing behaviour for the logging subscription.

On threading, an assignment from a background thread runs `BuildMessageText` on that thread. That is no different from assigning any other `[Reactive]` property off the UI thread. WPF bindings marshal plain property-change notifications for scalar values, so I do not add a scheduler hop.

A test should pin down three things. First, right after construction with "123", `MessageText` equals "Заказ №123 уже размещен". Second, after setting `OrderNumber` to "456` it equals "Заказ №456 уже размещен", while `BoxText`, `CellsText` and `HintText` keep their constructed values. Third, the placement texts are unchanged for the known cases: an empty list gives "В боксе №-" and "В ячейках -", and cells (2, 5), (1, 3), (1, 1) give "Боксов: 2" and "Бокс №1: №1, №3; Бокс №2: №5".

@@ -1,10 +1,11 @@
 /*
  * Builds the texts for a routed screen telling the user that an order is already placed, and
- * closes its window on command. The constructor stores the order number and cells, derives the
- * message, box, cells and hint texts once through BuildDisplayData, then creates CloseCommand and
- * a subscription that logs its exceptions. BuildDisplayData runs only from the constructor, so
- * later changes to OrderNumber do not update MessageText. Close runs on the host window's
- * dispatcher, closes the view and then disposes the logging subscription.
+ * closes its window on command. The constructor stores the order number and cells, subscribes
+ * MessageText to OrderNumber through BuildMessageText, derives the box, cells and hint texts once
+ * through BuildPlacementTexts, then creates CloseCommand and a subscription that logs its
+ * exceptions. PlacementCells cannot be replaced, so the placement texts are built only once,
+ * while MessageText follows every later change of OrderNumber until Close. Close runs on the host
+ * window's dispatcher, closes the view and then disposes both subscriptions.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     public class AlreadyPlacedViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
         /// <summary>
-        /// Holds the subscription to CloseCommand errors; Close disposes it.
+        /// Holds the subscription that keeps MessageText in step with OrderNumber and the
+        /// subscription to CloseCommand errors; Close disposes both.
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
@@ -40,23 +42,34 @@
             HostScreen = screen;
 
             OrderNumber = orderNumber;
-            // A null list becomes an empty one, so the empty-input branch of BuildDisplayData
+            // A null list becomes an empty one, so the empty-input branch of BuildPlacementTexts
             // handles it.
             PlacementCells = placementCells ?? new List<PlacementCell>();
 
-            // Must come after OrderNumber and PlacementCells are assigned, because it reads both.
-            BuildDisplayData();
+            _disposables = new CompositeDisposable();
+
+            // Must come after OrderNumber is assigned: WhenAnyValue emits the current value at
+            // once, so MessageText is set before the constructor returns, and again whenever
+            // OrderNumber changes later.
+            _disposables.Add(this
+                .WhenAnyValue(x => x.OrderNumber)
+                .Subscribe(_ => BuildMessageText()));
+
+            // Must come after PlacementCells is assigned, because it reads it.
+            BuildPlacementTexts();
 
             CloseCommand = ReactiveCommand.Create(Close);
 
-            var disposables = new CompositeDisposable();
-            disposables.Add(CloseCommand.ThrownExceptions.Subscribe(ex =>
+            _disposables.Add(CloseCommand.ThrownExceptions.Subscribe(ex =>
             {
                 _logger.Error(ex, "Ошибка при закрытии окна 'Заказ уже размещен'");
             }));
-            _disposables = disposables;
         }
 
+        /// <summary>
+        /// The order shown in MessageText; setting it rebuilds MessageText until the window is
+        /// closed.
+        /// </summary>
         [Reactive] public string OrderNumber { get; set; }
         public List<PlacementCell> PlacementCells { get; }
 
@@ -75,11 +88,20 @@
 
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
-        private void BuildDisplayData()
+        /// <summary>
+        /// Rebuilds MessageText from the current OrderNumber; runs on every change of OrderNumber.
+        /// </summary>
+        private void BuildMessageText()
         {
-
             // Сообщение
             MessageText = $"Заказ №{OrderNumber} уже размещен";
+        }
+
+        /// <summary>
+        /// Builds the hint, box and cells texts from PlacementCells; runs once from the constructor.
+        /// </summary>
+        private void BuildPlacementTexts()
+        {
             HintText = "Положите собранные позиции на уже выданные подносы";
 
             // Данные о размещении
@@ -127,7 +149,7 @@
             {
                 (HostScreen as AppRouterScreen).View.Close();
                 // Disposed only after the window has closed, so an error while closing still reaches
-                // the command's error logging.
+                // the command's error logging; this also stops MessageText following OrderNumber.
                 _disposables.Dispose();
             });
         }
